The grid double-click behaviour always waits 300 for the second click: the value is fixed inside the behaviour, so a view cannot make double clicks easier or stricter to hit. Users with slower hands, or screens where a quick second tap means something else, get no say. The window should be a bindable setting on the behaviour that can be set in markup or changed later. It should keep today's 300 when left alone. A change while the behaviour is attached must take effect on the grid at once, and a leftover first click from the old setting must not turn into a double click.

Today the constructor builds one MouseClickManager with the literal 300 and subscribes OnGridClickManagerDoubleClick to its DoubleClick event. The field holding it is readonly. OnAttached hooks the manager's HandleClick to the grid's MouseLeftButtonUp, and OnDetaching unhooks it. Because the manager is created once and only ever with 300, the timing window is frozen for every grid that uses the behaviour. The unit is probably milliseconds. The only way to get a different window would be a second copy of the class.

The file already declares its settings as dependency properties, CommandParameter and DoubleClickCommand, so the natural outcome is a third one, DoubleClickInterval, of type int. Its metadata default is 300, which keeps behaviour identical for every existing use that never sets it. I keep 300 in one private constant so the metadata default and the constructor cannot drift apart.

The code only shows MouseClickManager taking its interval through the constructor, and nothing else about it. So I do not assume it has a settable interval. When the property changes, I build a fresh manager instead. That is why the field loses readonly. I move manager creation into one helper that constructs it and subscribes OnGridClickManagerDoubleClick, so the constructor and the replacement path cannot subscribe differently. The alternative, reading the property inside OnAttached and building the manager there, would make the DoubleClick subscription happen on every attach. It would also still do nothing for a value changed while attached, so I keep the constructor-owned manager and swap it on change.

The swap has to respect both attach states. If AssociatedObject is null, which is probably the case when the property is set from markup before attachment, replacing the field is enough: OnAttached will later hook whichever manager is current. If the grid is attached, I unhook the old manager's HandleClick from MouseLeftButtonUp and hook the new one. OnDetaching then still removes exactly the handler that is hooked, because it reads the same field. Its comment stays true. I also unsubscribe OnGridClickManagerDoubleClick from the old manager. If it is still timing a first click, for example on a timer, it can then no longer raise DoubleClick or run the command after being replaced. That pending first click is simply dropped, which is the least surprising result of a settings change.

An interval of zero or below cannot describe a double click. I make the replacement fall back to the constant in that case rather than throw from a property-changed callback. The property itself still reports what was set, so a test or binding reading it back sees the raw value while the manager runs with 300. The changed callback only fires when the value really differs, so setting 300 on a fresh behaviour builds nothing new. The header comment says the manager is built with 300, and the constructor comment says the subscription is made once. Both become false, so I rewrite them to describe the current manager being replaced on an interval change.

For example, a behaviour declared without the property behaves exactly as now: one manager built with 300, hooked on attach. With DoubleClickInterval set to 500 in markup before attach, the current code cannot accept the setting at all, because there is no such property. Under the new lines the constructor's 300 manager is replaced by a 500 manager before OnAttached runs, and that one is hooked. Setting it to 150 while attached detaches the 500 manager from the grid and attaches a 150 one. Setting it to 0 produces a 300 manager.

Tests should pin down several things. The default reads back as 300. A value set before attach is the one the grid feeds after attach. A change while attached leaves exactly one HandleClick hooked, so a single release is not handled twice. After detaching, no manager receives releases. A double click completed after the swap still raises DoubleClick and then executes DoubleClickCommand with CommandParameter, in that order. A release sent to the replaced manager can no longer produce the event.

CommandParameter, DoubleClickCommand, the DoubleClick event and the order inside OnGridClickManagerDoubleClick all keep their current form. Existing consumers need no change.

@@ -1,8 +1,10 @@
 /*
  * A behaviour for a Grid that passes each left-button release to a MouseClickManager built with
- * 300. When the manager reports a double click, the behaviour first raises its DoubleClick event
- * and then executes DoubleClickCommand with CommandParameter. The manager is hooked to the grid in
- * OnAttached and unhooked in OnDetaching, so the grid stops feeding it after detach.
+ * DoubleClickInterval (300 unless set). When the manager reports a double click, the behaviour
+ * first raises its DoubleClick event and then executes DoubleClickCommand with CommandParameter.
+ * The manager is hooked to the grid in OnAttached and unhooked in OnDetaching, so the grid stops
+ * feeding it after detach. Changing DoubleClickInterval replaces the manager, and the replacement
+ * is hooked to the grid at once if the behaviour is attached.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,18 @@
         public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register("DoubleClickCommand",
             typeof(ICommand), typeof(GridDoubleClickBehavior), new PropertyMetadata( DoubleClickCommandChanged));
 
-        private readonly MouseClickManager _gridClickManager;
+        public static readonly DependencyProperty DoubleClickIntervalProperty = DependencyProperty.Register("DoubleClickInterval",
+            typeof(int), typeof(GridDoubleClickBehavior), new PropertyMetadata(DefaultDoubleClickInterval, DoubleClickIntervalChanged));
+
+        private const int DefaultDoubleClickInterval = 300;
+
+        private MouseClickManager _gridClickManager;
 
         public GridDoubleClickBehavior() {
-            // There is one manager per behaviour instance. Its DoubleClick subscription is made
-            // once here, not on each attach.
-            _gridClickManager = new MouseClickManager(300);
-            _gridClickManager.DoubleClick += OnGridClickManagerDoubleClick;
+            // There is one current manager per behaviour instance. It is replaced only when
+            // DoubleClickInterval changes, and each manager gets its DoubleClick subscription when
+            // it is created, not on each attach.
+            _gridClickManager = CreateClickManager(DefaultDoubleClickInterval);
         }
 
         public object CommandParameter {
@@ -38,6 +45,11 @@
         public ICommand DoubleClickCommand {
             get { return (ICommand) GetValue(DoubleClickCommandProperty); }
             set { SetValue(DoubleClickCommandProperty, value); }
+        }
+
+        public int DoubleClickInterval {
+            get { return (int) GetValue(DoubleClickIntervalProperty); }
+            set { SetValue(DoubleClickIntervalProperty, value); }
         }
 
         private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -66,5 +78,29 @@
             if (DoubleClickCommand != null)
                 DoubleClickCommand.Execute(CommandParameter);
         }
+
+        private static void DoubleClickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((GridDoubleClickBehavior) d).ReplaceClickManager((int) e.NewValue);
+        }
+
+        private MouseClickManager CreateClickManager(int interval) {
+            MouseClickManager manager = new MouseClickManager(interval);
+            manager.DoubleClick += OnGridClickManagerDoubleClick;
+            return manager;
+        }
+
+        private void ReplaceClickManager(int interval) {
+            // A non-positive interval cannot describe a double click, so the default is used.
+            if (interval <= 0)
+                interval = DefaultDoubleClickInterval;
+            MouseClickManager oldManager = _gridClickManager;
+            // The old manager is silenced so a click it is still timing cannot raise DoubleClick.
+            oldManager.DoubleClick -= OnGridClickManagerDoubleClick;
+            if (AssociatedObject != null)
+                AssociatedObject.MouseLeftButtonUp -= oldManager.HandleClick;
+            _gridClickManager = CreateClickManager(interval);
+            if (AssociatedObject != null)
+                AssociatedObject.MouseLeftButtonUp += _gridClickManager.HandleClick;
+        }
     }
 }
